The tests that check the player's gold after enhancing, evolving, composing, selling and a refused start accept wrong balances. They only ask whether the screen text contains the gold label followed by the expected digits, so a label showing 49000 satisfies the check for 4900, although the comment on the label claims an exact match. Gold checks should pass only when the label shows precisely the expected amount, so that a balance wrong by extra digits fails. The expected amounts stay as they are, and the way a balance is read from the screen should have its own cases.

The gold checks all have the same shape: the Gold prefix plus an amount in digits, handed with the screen text to Assert.Contains. With two strings, that assertion is a substring search. It says that the label's path, the colon, the space and the expected digits occur somewhere in sequence, and nothing about what comes after the last digit.

The comment above Gold says that the trailing colon and space make the prefix plus an amount match the label's screen line exactly. That is only half true. The separator pins where the amount begins, so 14900 cannot pass for 4900. It does nothing for where the amount ends, so the check is really a check on the first digits of the balance.

The enhance test shows it best. It expects 4900. If the label reads 4900, the present line finds the text and passes, as it should. If the label reads 49000, the searched text is still there as the start of the longer one, and the present line passes again. With the amount read to its last digit, the first screen gives 4900 and passes, while the second gives 49000, which is not the expected value, and the test fails.

The refused start matters just as much. There the comment says that unchanged gold and all five characters show the refusal never reached the server. A label at 50000 would satisfy the present check for 5000, so the gold half of that argument is weaker than it claims. The selling test has the same hole at 5150, where 51500 or 51507 would do. These are balances nobody expects, but a test on money exists to catch what nobody expects.

The smallest repair is to append a line break to each expected text. I don't like it, because it ties five assertions to the line ending the screen text happens to use and to the label never being the last line. A regular expression with a lookahead for a non-digit would also close the hole, but when it fails it prints an escaped pattern next to a whole screen, and one has to hunt for the real number by eye.

I prefer to read the amount and compare numbers. GoldAmounts goes through the text line by line, finds the Gold prefix, takes the run of digits behind it and returns the parsed values. AssertGold then asks whether the expected amount is among them. A failure shows the expected number beside the numbers that the label really shows, which is what I want to know at that moment.

It returns a list and not a single value on purpose. The selling test passes four commands to one Do call, and I have not checked whether Do answers with the last screen only or with text from each step. The present check accepts the amount anywhere in the returned text, so I keep that: any gold label in the text may carry it. Demanding exactly one label, or the last one, would rest on a property of Do that still has to be checked, and it isn't needed to close this hole.

The reading itself has a few edges. A carriage return before the line break must not disturb it, and since only digits are taken, it doesn't. A label without any digits behind it adds nothing to the list, so an empty label makes AssertGold fail and does not throw a parse error. The prefix is searched inside the line and not demanded at its first character, because the present check makes no such demand either. The comparison is ordinal, since these are paths and not prose. An amount followed directly by something other than a digit is read up to that point, just as the present check would accept it.

ulong is the type I use for the amount, and the plain integer constants in the five calls convert to it without a suffix. Every expected figure stays: 4900, 4000, 4500, 5150 and 5000. Any screen that passes AssertGold also contains the old text, given that a balance is written without leading zeros, so no check gets looser. Composing keeps its shape too, with the Do call that clicks the cutscene still supplying the screen directly.

The neighbouring stat lines in the enhance test, such as AfterHPValue at 315, are matched by substring as well. I leave them alone here. Only the gold prefix carries a comment that promises exactness, and the balance is where a wrong figure with the right beginning does the most harm. The other labels mix levels, identifiers and prose, so they deserve a separate look at what whole means for each of them.

Because the checks now depend on a small piece of parsing, that piece needs its own cases, and they can run on plain text without signing in. One set puts the label between two message lines and gives it 4900, 49000 and 4900 with a carriage return, expecting exactly one amount each time. The 49000 row is the one that pins the fault: it must come back as 49000 and never as 4900.

A second case covers how many amounts are found. Two gold labels showing 5050 and 5150 must both come back, in order. The price label under the Enhance panel, Info/GoldValue with 200, must yield nothing, because it is a cost and not the balance, and a gold label without an amount must yield nothing either. The comment on Gold also has to change, so that it says what the separator really guarantees and points at the reading that does the rest.

@@ -21,7 +21,9 @@
         const string Ok = "click " + C + "ConfirmWindows_Panel/ConfirmButton";
         const string Message = C + "ConfirmWindows_Panel/ContentLabel: ";
         /// <summary>
-        /// The trailing ": " makes Gold plus an amount match the label's screen line exactly.
+        /// The trailing ": " only fixes where the amount begins. Searching for Gold plus an amount
+        /// would also find longer amounts that begin alike, so balances are checked with
+        /// AssertGold.
         /// </summary>
         const string Gold = GameRun.Upper + "GoldValueLabel: ";
         const string Enhance = C + "CharacterEnhance_Panel/";
@@ -45,6 +47,31 @@
             // and the caller fails when it dereferences the result.
             foreach (dynamic p in game.Players) if (p.Agent != null) return p.Record;
             return null;
+        }
+
+        /// <summary>
+        /// Every amount the gold label shows in the screen text, in order, each read to its last
+        /// digit. A label without an amount adds nothing.
+        /// </summary>
+        static List<ulong> GoldAmounts(string screen)
+        {
+            var amounts = new List<ulong>();
+            foreach (string line in screen.Split('\n'))
+            {
+                int at = line.IndexOf(Gold, System.StringComparison.Ordinal);
+                if (at < 0) continue;
+                int start = at + Gold.Length;
+                int end = start;
+                while (end < line.Length && line[end] >= '0' && line[end] <= '9') end++;
+                if (end > start) amounts.Add(ulong.Parse(line.Substring(start, end - start)));
+            }
+            return amounts;
+        }
+
+        /// <summary>Checks that the gold label shows precisely this amount.</summary>
+        static void AssertGold(ulong expected, string screen)
+        {
+            Assert.Contains(expected, GoldAmounts(screen));
         }
 
         static List<uint> CharTypes(GameRun run)
@@ -120,7 +147,7 @@
                 // The character ends at level 1 and gold drops from the starting 5000 to 4900.
                 Assert.Contains(C + "EnhanceSuccess_Panel/AfterEnhanceLevelValue: 1", s);
                 Assert.Contains(C + "EnhanceSuccess_Panel/AfterHPValue: 315", s);
-                Assert.Contains(Gold + "4900", s);
+                AssertGold(4900, s);
                 // The material character is consumed, leaving four of the five.
                 Assert.Equal(4, CharTypes(run).Count);
             }
@@ -136,7 +163,7 @@
                 run.Do(Info + "EvolutionButton", "click " + Evolve + "Info/StartIncreaseButtonHandle", Ok, "frames 400");
                 string s = run.Do("click " + C + "CharUpgrade_Panel", "frames 100");
                 Assert.Contains(C + "EvolutionSuccess_Panel/Star1", s);
-                Assert.Contains(Gold + "4000", s);
+                AssertGold(4000, s);
                 // Five characters remain, so evolving changes a character's type rather than
                 // consuming one.
                 Assert.Equal(new uint[] { 50001011, 51001011, 50001012, 51001011, 50001012 }, CharTypes(run));
@@ -155,7 +182,7 @@
                 run.Do(Info + "ComposeButton", "click " + Compose + "LoopSV/Grid/Item/Card/OnClickCollider", "click " + Compose + "StartCompose", Ok, "frames 300");
                 // The cutscene is read with Screen alone, without issuing another command.
                 Assert.Contains(C + "ComposeCutscene_Panel/Comment: A 2-star Swordsman was born!", run.Screen());
-                Assert.Contains(Gold + "4500", run.Do("click " + C + "ComposeCutscene_Panel"));
+                AssertGold(4500, run.Do("click " + C + "ComposeCutscene_Panel"));
                 // Composing costs 500 gold and turns the five characters into four.
                 Assert.Equal(new uint[] { 50001011, 51001011, 50001012, 50001012 }, CharTypes(run));
             }
@@ -193,7 +220,7 @@
                 // confirms again.
                 s = run.Do(Ok, Bag + "ItemTab", Bag + "LoopSV/Grid/Item/Card/OnClickCollider", Ok);
                 // 5000 plus 50 for the equipment plus 100 for the item gives 5150.
-                Assert.Contains(Gold + "5150", s);
+                AssertGold(5150, s);
                 Assert.Contains(C + "CommonBag_Panel/LoopSV/Grid/Item/Card/Icon: 20001000", s);
                 // One equipment remains: the worn sword, which could not be sold.
                 Assert.Equal(1, (int)Record(run).Equips.Count);
@@ -216,9 +243,31 @@
                 Assert.Contains(Message + message, s);
                 // Unchanged gold and all five characters show the refusal never reached the
                 // server.
-                Assert.Contains(Gold + "5000", s);
+                AssertGold(5000, s);
                 Assert.Equal(5, CharTypes(run).Count);
             }
+        }
+
+        /// <summary>
+        /// Each row gives the text behind the gold label and the one amount read from it.
+        /// </summary>
+        [Theory]
+        [InlineData("4900", 4900UL)]
+        [InlineData("49000", 49000UL)]
+        [InlineData("4900\r", 4900UL)]
+        public void TheGoldLabelIsReadToItsLastDigit(string shown, ulong amount)
+        {
+            string screen = Message + "Not enough gold.\n" + Gold + shown + "\n" + Message + "Not enough gold.";
+            Assert.Equal(new[] { amount }, GoldAmounts(screen));
+        }
+
+        [Fact]
+        public void OnlyGoldLabelsWithAnAmountCountAsGold()
+        {
+            Assert.Equal(new ulong[] { 5050, 5150 }, GoldAmounts(Gold + "5050\n" + Gold + "5150"));
+            // A price is not the player's gold, and an empty label shows no amount.
+            Assert.Empty(GoldAmounts(Enhance + "Info/GoldValue: 200"));
+            Assert.Empty(GoldAmounts(Gold + "\n"));
         }
 
         [Fact]
